When the host sends a fruit snapshot that the client refuses, for example because one line repeats a drop id or a cargo item, the client has already cleared its fruit state. It has read part of the snapshot into the live collections and then has to rebuild everything from its own saved lines. This is wasted work, and the restored state may not match what was there before. A refused snapshot should leave the client's fruit state alone. The answer to the snapshot and the handling of valid snapshots and of ordinary save loading must not change.

The client's snapshot handler first checks the envelope and the visitor bags. It captures the current chest keys and the current save lines, then calls ResetFruitLogisticsForLoad and ClearFruitChestCounts, and only then feeds the snapshot lines one by one into ReadFruitLogisticsLine. If any line is refused, it resets again, clears the chest counts again, re-reads the old lines and runs FinishFruitLogisticsLoad over them. It then removes chests that the partial load created and left empty, and returns false. The snapshot is only discovered to be bad after the live state has been torn down and partly refilled.

Each case in ReadFruitLogisticsLine already checks every field before it writes. A single refused line does no harm. A refused batch does, because the lines accepted before the bad one have already written. The rollback tries to undo that. It re-reads the captured lines without looking at their results and runs the finishing pass again, which probably prunes against the world as it is now. It also rebuilds views that never needed rebuilding.

The fix is to find the bad line before anything is reset. The checks that refuse a snapshot line fall into two groups. Some look only at the line itself: field counts, ranges, World.InBounds, FruitLogistics.IsPlant and IsFruit. The rest are duplicate and cap checks against collections, namely _fruitSites, _fruitBakeries, _fruitDrops, TrainFruitCargo and _fruitLoadedChestKeys. The first group can run as it is. The second only has to see the lines of the same batch, not the live collections.

I could write a separate validator that repeats every check. The switch is long, so two copies would soon drift apart. Instead I route the existing switch through a private reader that takes an optional dry-run record. The public ReadFruitLogisticsLine keeps its signature and forwards with no dry run, so save loading and every other caller read lines exactly as today. I give the private reader a different name instead of overloading the public one. That way no method-group use elsewhere can become ambiguous.

The dry-run record is a small nested class with five sets: site keys, bakery keys, drop ids, cargo items and chest keys. Inside the reader, a few local functions answer the collection questions. These are the combined site and bakery count, whether a site, bakery, drop or cargo item is taken, the drop count, and whether a chest key was seen plus how many were seen. Each one reads the dry run when there is one and the live collection otherwise. The conditions keep their shape. The 128 cap on sites plus bakeries, the 512 cap on drops and the 512 cap on distinct chest positions read the same. Only the source of the counts changes.

Every case then gets a dry-run exit placed after its last check and before its first write. For fruitmeta and the station and factory positions, the dry run simply returns true, because nothing about them is counted. Sites, drops, bakeries and cargo return the result of adding the key to the matching set. The key was just shown not to be taken, so that result is always true. The chest case is the one that needs care. A chest position may repeat, once per fruit item, so adding a repeated key returns false. Here the dry run adds the key and returns true explicitly. This exit has to come before the branch that creates a chest inventory on demand, or a dry run would leave empty chests behind.

In the fruitbake case, a FruitBakeryState object is built and its ingredients are filled in before the last checks. That object is a local and is never stored, so it is no side effect. The dry-run exit sits after the duplicate check on the bakery key, where the live path stores the object.

In ApplyNetworkFruitSnapshot, the dry run goes right after the bag checks and before the chest keys and old lines are captured. A fresh record is read over every snapshot line, and the method returns false on the first refusal. The rollback stays. A line can still pass the dry run and be refused live if ResetFruitLogisticsForLoad leaves some collection uncleared, with _fruitLoadedChestKeys as the likely one. The rollback comment now says it covers only that residual case, and the file header says the snapshot lines are dry-run first.

Does the answer to a snapshot stay the same? A dry-run refusal must imply a live refusal. The field checks are identical. The dry-run duplicate sets hold only lines from this snapshot. The live collections hold those same lines plus whatever the reset probably left behind, so the live path is at least as strict. Every snapshot the dry run refuses would therefore also be refused today, and the handler returns false in the same cases. A snapshot that passes the dry run goes through the unchanged live path and is accepted or rolled back as before. What a caller notices is that a refused snapshot now leaves _fruitSites, _fruitDrops, _fruitBakeries, the cargo, the chest counts and the counters untouched, with no reset and no finishing pass.

Take a snapshot whose fruitMeta is "1|42|10|3|0", followed by two fruitdrop lines that both carry id 7 and are otherwise valid. Today the client resets, reads the meta line and accepts the first drop, so the meta counters are overwritten and drop 7 exists. The second line fails _fruitDrops.ContainsKey, and the client then resets again, re-reads its old lines, runs the finishing pass and returns false. With the dry run, the meta line returns true without writing and the first drop adds 7 to the record. The second drop fails DropTaken, and the handler returns false before ResetFruitLogisticsForLoad is reached. FruitCollected, FruitEaten and the live drops keep their values.

A second example is a snapshot with two "fruitcargo" lines for item 20 and counts 5 and 3. Today the first line sets TrainFruitCargo[20] to 5 on the reset state, the second is refused, and the rollback follows. Under the dry run, the first line adds 20 to the cargo set and the second finds it taken. The live cargo count for item 20 is whatever it was before.

The chest cap has one edge case. Today 513 distinct chest positions in a snapshot fail on the 513th line. The dry run counts distinct keys in its own set against the same 512 limit and fails on the same line. A snapshot that gives one chest four lines, one per fruit item, counts that position once in both paths.

A test should pin these cases down. A snapshot with a duplicated drop id, site, bakery or cargo item returns false, and the fruit dictionaries, cargo and chest inventories are unchanged, with no new empty chest. A valid snapshot is still applied and still sets the client's bag. Plain calls to ReadFruitLogisticsLine behave as before: a second line for the same site is refused, and one chest still takes a line per fruit item.

@@ -4,7 +4,8 @@
  * ResetFruitLogisticsForLoad has cleared the old state. FinishFruitLogisticsLoad then drops sites,
  * bakeries and hanging drops that no longer match the world. A client queues numbered requests,
  * resends them in each input until the host echoes them, and rebuilds its state from host
- * snapshots made of the same save lines, rolling back if any line is rejected. The host replays
+ * snapshots made of the same save lines. Those lines are first checked in a dry run that changes
+ * nothing, and the client rolls back only if a line still fails the real load. The host replays
  * only new sequences per peer slot against a per-visitor bag and stores one reply per identity.
  */
 using System.Globalization;
@@ -14,6 +15,26 @@
 public sealed partial class Simulation
 {
     public bool ReadFruitLogisticsLine(string key, string value)
+        => ReadOrDryRunFruitLine(key, value, null);
+
+    /// <summary>
+    /// Records what a dry run over a batch of fruit lines would add, so the duplicate and cap checks
+    /// count the earlier lines of that batch instead of the live collections.
+    /// </summary>
+    private sealed class FruitLineDryRun
+    {
+        public readonly HashSet<long> Sites = new HashSet<long>();
+        public readonly HashSet<long> Bakeries = new HashSet<long>();
+        public readonly HashSet<int> Drops = new HashSet<int>();
+        public readonly HashSet<int> Cargo = new HashSet<int>();
+        public readonly HashSet<long> Chests = new HashSet<long>();
+    }
+
+    /// <summary>
+    /// Reads one save line. With a dry run the same checks apply, but an accepted line is only
+    /// recorded in the dry run and nothing in the simulation is written.
+    /// </summary>
+    private bool ReadOrDryRunFruitLine(string key, string value, FruitLineDryRun? dryRun)
     {
         // Each case checks every field before it writes anything, so a rejected line leaves the
         // simulation unchanged; the 600-character cap bounds the split work for one line.
@@ -27,6 +48,22 @@
         bool TryLineInt(int i, out int n) => TryPartInt(i, out n, ref parts);
         bool TryLineFloat(int i, out float n) => TryPartFloat(i, out n, ref parts);
         bool TryLineVector(int start, out Vector3 v) => TryPartVector(start, out v, ref parts);
+        // The duplicate and cap checks below ask these helpers, which answer from the dry run when
+        // there is one and from the live collections otherwise.
+        int PlacedCount() => dryRun != null ? dryRun.Sites.Count + dryRun.Bakeries.Count :
+            _fruitSites.Count + _fruitBakeries.Count;
+        bool SiteTaken(long pos) => dryRun != null ? dryRun.Sites.Contains(pos) :
+            _fruitSites.ContainsKey(pos);
+        bool BakeryTaken(long pos) => dryRun != null ? dryRun.Bakeries.Contains(pos) :
+            _fruitBakeries.ContainsKey(pos);
+        int DropCount() => dryRun != null ? dryRun.Drops.Count : _fruitDrops.Count;
+        bool DropTaken(int id) => dryRun != null ? dryRun.Drops.Contains(id) :
+            _fruitDrops.ContainsKey(id);
+        bool CargoTaken(int item) => dryRun != null ? dryRun.Cargo.Contains(item) :
+            TrainFruitCargo.ContainsKey(item);
+        bool ChestSeen(long pos) => dryRun != null ? dryRun.Chests.Contains(pos) :
+            _fruitLoadedChestKeys.Contains(pos);
+        int ChestCount() => dryRun != null ? dryRun.Chests.Count : _fruitLoadedChestKeys.Count;
         // Keys are matched case-insensitively here, so a saved "fruitMeta" line reaches the
         // "fruitmeta" case.
         switch (key.ToLowerInvariant())
@@ -41,6 +78,7 @@
                     collected < 0 || !TryLineInt(3, out int eaten) || eaten < 0 ||
                     !TryLineInt(4, out int baked) || baked < 0)
                     return false;
+                if (dryRun != null) return true;
                 _fruitStarterMade = starter == 1;
                 // Math.Max keeps the id counter from moving backwards when drop lines read earlier
                 // have already raised it beyond the meta value.
@@ -54,6 +92,7 @@
                 // Both keys share one x|y|z layout; the case-insensitive Equals decides which
                 // position receives it.
                 if (p.Length != 3 || !TryLineVector(0, out Vector3 pos)) return false;
+                if (dryRun != null) return true;
                 if (key.Equals("fruitstation", StringComparison.OrdinalIgnoreCase))
                     FruitStationPosition = pos;
                 else FruitFactoryPosition = pos;
@@ -65,12 +104,13 @@
                     !TryLineInt(2, out int siteZ) || !TryLineInt(3, out int siteBlock) ||
                     !World.InBounds(siteX, siteY, siteZ) || siteBlock is < 0 or > byte.MaxValue ||
                     !FruitLogistics.IsPlant((BlockType)(byte)siteBlock) ||
-                    _fruitSites.Count + _fruitBakeries.Count >= 128)
+                    PlacedCount() >= 128)
                     return false;
                 // Positions are packed into one long key, and a second line for the same cell is
                 // rejected instead of overwriting the first.
                 long sitePos = PackPos(siteX, siteY, siteZ);
-                if (_fruitSites.ContainsKey(sitePos)) return false;
+                if (SiteTaken(sitePos)) return false;
+                if (dryRun != null) return dryRun.Sites.Add(sitePos);
                 _fruitSites[sitePos] = new FruitSiteState
                 {
                     X = siteX,
@@ -84,8 +124,8 @@
                 // and at most 512 drops load. A drop cannot be both falling and grounded, and one
                 // that is either must already be at least GrowSeconds old.
                 if (p.Length != 11 || !TryLineInt(0, out int dropId) || dropId < 1 ||
-                    dropId == int.MaxValue || _fruitDrops.ContainsKey(dropId) ||
-                    _fruitDrops.Count >= 512 || !TryLineInt(1, out int dropItem) ||
+                    dropId == int.MaxValue || DropTaken(dropId) ||
+                    DropCount() >= 512 || !TryLineInt(1, out int dropItem) ||
                     !FruitLogistics.IsFruit(dropItem) ||
                     !long.TryParse(p[2], NumberStyles.Integer, c, out long dropSite) ||
                     !TryLineInt(3, out int dropSlot) || dropSlot < 0 || dropSlot > 3 ||
@@ -96,6 +136,7 @@
                     dropGrounded is < 0 or > 1 || dropFalling + dropGrounded > 1 ||
                     ((dropFalling == 1 || dropGrounded == 1) && dropAge < FruitLogistics.GrowSeconds))
                     return false;
+                if (dryRun != null) return dryRun.Drops.Add(dropId);
                 _fruitDrops[dropId] = new FruitState
                 {
                     Id = dropId,
@@ -120,7 +161,7 @@
                     !World.InBounds(bakeX, bakeY, bakeZ) || !TryLineFloat(3, out float bakeElapsed) ||
                     bakeElapsed is < 0f or > 8f || !TryLineInt(4, out int bakeRunning) ||
                     bakeRunning is < 0 or > 1 ||
-                    _fruitSites.Count + _fruitBakeries.Count >= 128)
+                    PlacedCount() >= 128)
                     return false;
                 var bakery = new FruitBakeryState
                 {
@@ -156,15 +197,17 @@
                     bakery.Blocked = bakeBlocked == 1;
                 }
                 long bakeryKey = PackPos(bakeX, bakeY, bakeZ);
-                if (_fruitBakeries.ContainsKey(bakeryKey)) return false;
+                if (BakeryTaken(bakeryKey)) return false;
+                if (dryRun != null) return dryRun.Bakeries.Add(bakeryKey);
                 _fruitBakeries[bakeryKey] = bakery;
                 return true;
             case "fruitcargo":
                 // Each fruit item may appear once per load, with a count from 0 to MaxStack.
                 if (p.Length != 2 || !TryLineInt(0, out int cargoItem) ||
                     !FruitLogistics.IsFruit(cargoItem) || !TryLineInt(1, out int cargoCount) ||
-                    cargoCount < 0 || cargoCount > MaxStack || TrainFruitCargo.ContainsKey(cargoItem))
+                    cargoCount < 0 || cargoCount > MaxStack || CargoTaken(cargoItem))
                     return false;
+                if (dryRun != null) return dryRun.Cargo.Add(cargoItem);
                 TrainFruitCargo[cargoItem] = cargoCount;
                 return true;
             case "fruitchest":
@@ -176,9 +219,11 @@
                 long chestKey = PackPos(chestX, chestY, chestZ);
                 // At most 512 distinct chest positions per load. A position already seen may
                 // repeat, so one chest can receive a line for each fruit item.
-                if (!_fruitLoadedChestKeys.Contains(chestKey) &&
-                    _fruitLoadedChestKeys.Count >= 512)
+                if (!ChestSeen(chestKey) && ChestCount() >= 512)
                     return false;
+                // A dry run stops here, before a chest inventory could be created below. A repeated
+                // position is still accepted, so the result of Add is not returned.
+                if (dryRun != null) { dryRun.Chests.Add(chestKey); return true; }
                 // A chest inventory is created on demand when the position has none yet.
                 if (!ChestInventories.TryGetValue(chestKey, out var chest))
                     ChestInventories[chestKey] = chest = new Dictionary<int, int>();
@@ -492,8 +537,14 @@
                 bag.Message.Length > 300 || bag.Apples is < 0 or > MaxStack ||
                 bag.Melons is < 0 or > MaxStack || bag.Oranges is < 0 or > MaxStack ||
                 bag.Strawberries is < 0 or > MaxStack) return false;
-        // The chest keys and current lines are captured before the reset so a rejected snapshot
-        // can be rolled back.
+        // Every line is first read in a dry run that applies the same field checks, and counts
+        // duplicates and caps within the snapshot itself, while writing nothing. A malformed
+        // snapshot is therefore refused while the current fruit state is still in place.
+        var dryRun = new FruitLineDryRun();
+        foreach (var line in snapshot.FruitState)
+            if (!ReadOrDryRunFruitLine(line.Key, line.Value, dryRun)) return false;
+        // The chest keys and current lines are still captured before the reset, so a line that
+        // passes the dry run but is refused against the live state can be rolled back.
         var beforeChests = ChestInventories.Keys.ToHashSet();
         var oldLines = SaveFruitLogisticsLines().ToArray();
         ResetFruitLogisticsForLoad(); ClearFruitChestCounts();
@@ -502,6 +553,7 @@
             if (!ReadFruitLogisticsLine(line.Key, line.Value)) { accepted = false; break; }
         if (!accepted)
         {
+            // Reached only when a line passed the dry run but the live load still refused it.
             // Rollback reloads the saved lines, then removes chests that the partial load created
             // and left empty.
             ResetFruitLogisticsForLoad(); ClearFruitChestCounts();
